When the login screen has no remember-me row, a password error appears without the login button moving, so the message has no room of its own. Give this layout the same 12 points of extra space while an error shows, and restore the spacing afterwards.

PasswordTextFieldChanged reacts to the password field's IsErrorState, but it returns early whenever ViewModel.NeedsRememberMe is false. Only the layout with the row therefore opens space for the message. The guard has a reason: the values it protects against, 60 and 48, assume the row is present, and writing them would destroy the 12-point spacing InitializeUi sets once RememberMeView is removed. The outcome is that the compact layout never adapts to an error, and the message probably crowds or overlaps the login button.

Both layouts need the same movement from a different starting point. With the row, the top constraint goes from 0 to 12 and the button from 48 to 60, which is a shift of 12 in each case. I compute that shift once and add it to the resting value of whichever layout is active. Simply dropping the guard would be wrong, because it would put the button at 48 or 60 in a layout designed for 12. Reserving the extra space permanently in InitializeUi would avoid the movement, but it would leave a gap whenever there is no error.

Take NeedsRememberMe false and IsErrorState turning true: today the handler returns and LoginButtonTopConstraint stays at 12, while afterwards it becomes 24 and returns to 12 when the error clears. With NeedsRememberMe true, the same error still gives 12 for the row and 60 for the button, and clearing it still gives 0 and 48. In the compact branch I leave RememberMeTopConstraint alone, since it presumably belongs to the removed row. LoginButtonTopConstraint is safe to use there because InitializeUi already sets it after the removal.

The comment in InitializeUi describes 12 points as the fixed distance, so it has to say that this is the resting value. A test should pin down both layouts through an error appearing and clearing, and confirm that other property changes move nothing. Existing UI tests wait for this view and click ResetPasswordButton, and nothing about that button changes here. Whether the storyboard has 12 spare points below the login button in the compact layout still has to be checked on screen.

@@ -84,8 +84,8 @@
             if (!ViewModel.NeedsRememberMe)
             {
                 RememberMeView.RemoveFromSuperview();
-                // With the remember-me row gone, the login button sits 12 points below the field
-                // above it.
+                // With the remember-me row gone, the login button rests 12 points below the field
+                // above it; PasswordTextFieldChanged adds to this while an error is shown.
                 LoginButtonTopConstraint.Constant = 12;
             }
         }
@@ -210,15 +210,22 @@
 
         private void PasswordTextFieldChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Acts only on IsErrorState changes, and only when the remember-me row was kept;
-            // otherwise it would overwrite the 12-point spacing InitializeUi set for the removed
-            // row.
-            if (e.PropertyName != nameof(PasswordTextField.IsErrorState) || !ViewModel.NeedsRememberMe) return;
-
-            // Showing an error moves the remember-me row from 0 to 12 and the login button from 48
-            // to 60, so both shift 12 points down; clearing the error moves them back.
-            RememberMeTopConstraint.Constant = PasswordTextField.IsErrorState ? 12 : 0;
-            LoginButtonTopConstraint.Constant = PasswordTextField.IsErrorState ? 60 : 48;
+            if (e.PropertyName != nameof(PasswordTextField.IsErrorState)) return;
+
+            // Showing an error moves the controls below the password field 12 points down; clearing
+            // the error moves them back.
+            var errorOffset = PasswordTextField.IsErrorState ? 12 : 0;
+            if (ViewModel.NeedsRememberMe)
+            {
+                RememberMeTopConstraint.Constant = errorOffset;
+                LoginButtonTopConstraint.Constant = 48 + errorOffset;
+            }
+            else
+            {
+                // The resting value here is the 12-point spacing InitializeUi set for the removed
+                // row.
+                LoginButtonTopConstraint.Constant = 12 + errorOffset;
+            }
             View.LayoutSubtreeIfNeeded();
         }
     }
